The MIFARE 1k tests check the reader exchange only in scraps. Most compare a single log line picked by a hand-computed index, such as the login four entries back or the read two entries back. The replies that follow a login or a read-back go unchecked. The address arithmetic is only exercised for sectors 1 and 2 at low block numbers, so nothing shows that a block above 9 goes out as two hex digits. The tests should be able to compare the whole end of an exchange in one readable assertion. They should then use that to pin the complete login-and-read sequence for several sectors.

Today the base class offers `Log()`, which returns every log entry with its prefix stripped. Each test then slices the end of that array by hand. `PickingABlockSelectsLogsInAndReads` writes `Log().Skip(Log().Length - 6)`, which calls `Log()` twice. `KeyHandlingPerSectorOrForTheWholeCard` reads `Log()[Log().Length - 4]`. `WriteADataBlockAndSeeItReadBack` reads `Log()[Log().Length - 2]`. The two indexed checks each look at one line only. The comment above the key handling check even describes the four entries as login, reply, read and reply, but only the first of them is asserted. The write test's comment says the block is read back, yet the read-back reply is never compared with the data that was written.

The missing piece is a way to take the last few entries as an array and compare them whole. I want a `Tail(int count)` helper on `Form1Test`, next to `Log()`. It calls `Log()` once and skips `Math.Max(0, log.Length - count)` entries, so a log shorter than `count` comes back whole without passing a negative `Skip` argument. `Math` comes from `System`, which the file already imports. `Skip` and `ToArray` come from `System.Linq`, which it also imports. `Log()` itself stays as it is. The other tab tests index into it the same way, and they must keep compiling and passing unchanged.

I considered a helper that takes the expected lines and asserts them itself. That would hide the assertion inside the base class, and a failure would point at the helper rather than at the test. Returning an array keeps xunit's `Assert.Equal` in the test, where the diff of expected against actual shows directly. It also lets a test take part of the tail with `Take` when one entry has to be checked differently.

With the helper in place, the existing checks can be sharpened. This only adds compared lines and drops none. The picking test keeps exactly its six expected lines and uses `Tail(6)`. The key handling test now compares four lines: "TX: l02BBB0B1B2B3B4B5" (kept as it was), then "RX: L", "TX: r08" and "RX: " followed by 32 zeros. Block 0 of sector 2 is absolute block 2*4+0 = 8, and the test already asserts that the raw data box holds 32 zeros. The "RX: L" reply is the one the sector 1 login already gets in the picking test. The login evidently succeeds here too, since the read that follows fills the box. I update the comment so it describes the full comparison.

The write test currently checks only that `Log()[Length - 2]` is "TX: r06". It now compares the last two entries with "TX: r06" and "RX: 00112233445566778899AABBCCDDEEFF". That ties the read-back reply to the exact bytes typed, which the raw data box assertion just above already shows came back. The check does not confirm that the box was filled from the reply rather than simply left holding the typed text.

The new case is a `[Theory]` over a few sector and block pairs: (0, 1), (2, 1) and (2, 2). Each one connects, searches, picks the block and then takes `Tail(6)`. The first five entries must be "TX: s", "RX: 3A4B5C6D", "TX: l" plus the sector as two hex digits plus "AA\r", "RX: L", and "TX: r" plus `sector * 4 + block` as two hex digits. The selected block group's title must read "Selected Block (Sector s - Block b)". The sixth entry must equal "RX: " followed by whatever the raw data box shows.

Take (2, 2). The absolute block is 10, so the expected read is "TX: r0A". A decimal formatting slip would send "r10", and none of today's cases would notice, because every block they read is below 10. For (0, 1) the expected lines are "TX: l00AA\r" and "TX: r01". That covers sector 0 with the default transport key, which the failed-login test only touches after switching it to the FF key. I use `ToString("X2")` for both numbers, as the tag tab tests do for block numbers. I expect this module to use the same hex form, given that sector 1 goes out as "01" and block 5 as "05".

For the sixth entry I compare with the raw data box instead of a literal. The tests show at least one block that is not all zeros: block 0 of sector 0 reads back starting with the UID. The contents of the other untouched blocks are decided by the stand-in and are probably zeros, but the test does not need to rely on that. The read reply and the box must agree, and that holds whatever the block holds. I keep sector trailers out of the data. What a trailer read returns, and whether keys are masked in it, is not something these tests establish.

Nothing in the form or the stand-in changes. The only additions are the helper and the new theory; the rest are tighter assertions. The two places a check narrows to several lines are the key handling and write tests, where the old single line remains the first expected element. The edge case in the helper itself is a `count` larger than the log. The `Math.Max` guard covers that, so an assertion there fails with a readable length mismatch, as it would with `Skip` alone.

@@ -81,6 +81,16 @@
         return C<ListBox>("lbLog").Items.Cast<string>().Select(s => s.Substring(s.IndexOf(' ') + 1)).ToArray();
     }
 
+    /// <summary>
+    /// The last count entries of Log, oldest first, so a test can compare the end of an exchange
+    /// whole without working out indexes. A log shorter than count is returned whole.
+    /// </summary>
+    protected string[] Tail(int count)
+    {
+        string[] log = Log();
+        return log.Skip(Math.Max(0, log.Length - count)).ToArray();
+    }
+
     protected string Text(string name)
     {
         return C<Control>(name).Text;
@@ -168,7 +178,7 @@
         // Picking a block selects the card again, logs in to the sector and then reads. Sector 1
         // block 1 is absolute block 1*4+1 = 5, hence r05. An all-zero block is not a value block,
         // so Credit stays disabled.
-        Assert.Equal(new[] { "TX: s", "RX: 3A4B5C6D", "TX: l01AA\r", "RX: L", "TX: r05", "RX: " + new string('0', 32) }, Log().Skip(Log().Length - 6));
+        Assert.Equal(new[] { "TX: s", "RX: 3A4B5C6D", "TX: l01AA\r", "RX: L", "TX: r05", "RX: " + new string('0', 32) }, Tail(6));
 
         Pick(2);
         // Clicking a sector node rather than a block leaves the block group disabled and empties
@@ -176,6 +186,24 @@
         Assert.Equal("Key Handling (Sector 2)", Text("gbMifare1k_KeyHandling"));
         Assert.False(C<GroupBox>("gbMifare1k_SelectedBlock").Enabled);
         Assert.Equal("", Text("tbMifare1k_RawData"));
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(2, 1)]
+    [InlineData(2, 2)]
+    public void EachPickedBlockLogsInToItsOwnSectorAndReadsItsAbsoluteBlock(int sector, int block)
+    {
+        Connect("--card mifare1k");
+        Click("Mifare1kSearchButton_Click");
+        Pick(sector, block);
+        // Each sector holds four blocks, so the absolute block is sector * 4 + block, sent as two
+        // hex digits like the sector; sector 2 block 2 is block 10, hence r0A. The default AABB
+        // transport key logs in with key type A. The read reply must be what the raw data box shows.
+        string[] tail = Tail(6);
+        Assert.Equal(new[] { "TX: s", "RX: 3A4B5C6D", "TX: l" + sector.ToString("X2") + "AA\r", "RX: L", "TX: r" + (sector * 4 + block).ToString("X2") }, tail.Take(5));
+        Assert.Equal("Selected Block (Sector " + sector + " - Block " + block + ")", Text("gbMifare1k_SelectedBlock"));
+        Assert.Equal("RX: " + Text("tbMifare1k_RawData"), tail[5]);
     }
 
     [Fact]
@@ -218,8 +246,9 @@
         Assert.True(C<RadioButton>("rbMifare1k_ManualKey").Checked && C<RadioButton>("rbMifare1k_TypeB").Checked);
         Assert.Equal("B0B1B2B3B4B5", Text("tbMifare1k_EnterKey"));
         // The last four log entries are the login, its reply, the read and its reply. The login
-        // carries sector 02, key type BB and the manual key as typed.
-        Assert.Equal("TX: l02BBB0B1B2B3B4B5", Log()[Log().Length - 4]);
+        // carries sector 02, key type BB and the manual key as typed, and the read is of block
+        // 2*4+0 = 8.
+        Assert.Equal(new[] { "TX: l02BBB0B1B2B3B4B5", "RX: L", "TX: r08", "RX: " + new string('0', 32) }, Tail(4));
         Assert.Equal(new string('0', 32), Text("tbMifare1k_RawData"));
 
         // With one setting for the whole card, Apply writes the same key source into every one of
@@ -244,9 +273,9 @@
         C<TextBox>("tbMifare1k_RawData").Text = "00112233445566778899AABBCCDDEEFF";
         Click("Mifare1kWriteDataButton_Click");
         Assert.Equal("00112233445566778899AABBCCDDEEFF", Text("tbMifare1k_RawData"));
-        // After a write the block is read back, so the read of block 1*4+2 = 6 is the
-        // second-to-last log entry.
-        Assert.Equal("TX: r06", Log()[Log().Length - 2]);
+        // After a write the block is read back, so the read of block 1*4+2 = 6 and its reply with
+        // the bytes just written are the last two log entries.
+        Assert.Equal(new[] { "TX: r06", "RX: 00112233445566778899AABBCCDDEEFF" }, Tail(2));
 
         // Writing block 0 of sector 0 fails. The raw data box then shows the block as read back,
         // not the zeros that were typed.
